Creating or renaming a cylinder group through the stored procedures loses every character in the name that the database's code page cannot represent. A Cyrillic or Greek name can come back as question marks, even though the table can hold it. On databases that run these updates from now on, group names should be stored exactly as given, because people tell groups apart by name.

The two create procedures and the rename procedure all declare their name parameter as @Name varchar(100). SQL Server converts the incoming value to that type before the body of the procedure runs, using the code page of the database's default collation. Any character missing from that code page is replaced at that point, usually by a question mark. The Name column itself is nvarchar(100), so the table could keep the text, but by the time the INSERT or UPDATE sees @Name the damage is done. No error is raised, so nobody learns of it until the name is read back.

Take a database with a Latin code page. Creating a group called "Склад" today stores "?????", and renaming it to "Архив" stores "?????" again, so two different names become indistinguishable. With @Name declared as nvarchar(100), both names arrive in the statement intact and are stored as typed. "Büro" survives under the present declaration, because ü is in that code page, and it is stored the same way afterwards. That explains how the fault can go unnoticed where only Western European names are used.

The cure is to give the parameter the same type as the column in all three procedures. Fixing only the create side would leave a rename able to ruin a good name, and the variant that takes an explicit ID has exactly the same declaration as the ordinary one. Narrowing the column to varchar would make the types agree too, but it would make the loss permanent. I keep the length at 100, along with the procedure names, the parameter order and the inserted fields, so existing calls stay valid: a varchar argument converts implicitly to nvarchar. I also spread the three statements over several lines, so the parameter types are no longer buried in one long string, and the comments state why the type matters.

There is a limit to what this reaches. A database that already has these updates recorded will most likely not run them again, so it keeps the varchar parameters. Repairing it needs a separate later update that alters the procedures, under a number that has to be checked as free, and I would rather not guess one here. Names already turned into question marks cannot be recovered either way. It also remains to be checked that the calling code binds the name as a Unicode string; .NET strings are sent that way by default.

A test should run the updates on an empty database with a Latin collation, create a group named "Склад" through each create procedure, rename one to "Архив", and compare the stored names exactly. The variant with an explicit ID still needs IDENTITY_INSERT switched on in the session, so the test must do that first. A plain ASCII name and one of exactly 100 characters are worth including, to pin down that neither is altered.

@@ -58,8 +58,13 @@
         public override void Execute(IDatabaseConnection connection)
         {
             // Name is the only field this procedure changes, and like the delete it matches rows
-            // by ID alone.
-            int updated = connection.CreateQuery(@"CREATE PROCEDURE UpdateBRISANIACylinderGroup(@Name varchar(100), @ID int) AS UPDATE BRISANIACylinderGroups SET Name = @Name WHERE ID = @ID").Execute();
+            // by ID alone. @Name has to be nvarchar like the Name column: a varchar parameter would
+            // replace characters outside the database code page before the UPDATE runs.
+            int updated = connection.CreateQuery(@"CREATE PROCEDURE UpdateBRISANIACylinderGroup(
+                    @Name nvarchar(100),
+                    @ID int)
+                AS
+                UPDATE BRISANIACylinderGroups SET Name = @Name WHERE ID = @ID").Execute();
         }
     }
 
@@ -93,8 +98,21 @@
             // The first procedure leaves ID to the IDENTITY column. The second inserts a given ID,
             // which SQL Server accepts only while IDENTITY_INSERT is ON for the table in the
             // calling session. Both procedures leave OriginID NULL.
-            int updated = connection.CreateQuery(@"CREATE PROCEDURE CreateBRISANIACylinderGroup(@IDSystem int, @Name varchar(100)) AS INSERT INTO dbo.BRISANIACylinderGroups (IDSystem, Name) VALUES (@IDSystem, @Name)").Execute();
-            int updated2 = connection.CreateQuery(@"CREATE PROCEDURE CreateBRISANIACylinderGroupWithID(@IDSystem int, @Name varchar(100), @ID int) AS INSERT INTO dbo.BRISANIACylinderGroups (IDSystem, Name, ID) VALUES (@IDSystem, @Name, @ID)").Execute();
+            // @Name has the type of the Name column, nvarchar(100). A varchar parameter would
+            // replace characters outside the database code page before the INSERT runs.
+            int updated = connection.CreateQuery(@"CREATE PROCEDURE CreateBRISANIACylinderGroup(
+                    @IDSystem int,
+                    @Name nvarchar(100))
+                AS
+                INSERT INTO dbo.BRISANIACylinderGroups (IDSystem, Name)
+                VALUES (@IDSystem, @Name)").Execute();
+            int updated2 = connection.CreateQuery(@"CREATE PROCEDURE CreateBRISANIACylinderGroupWithID(
+                    @IDSystem int,
+                    @Name nvarchar(100),
+                    @ID int)
+                AS
+                INSERT INTO dbo.BRISANIACylinderGroups (IDSystem, Name, ID)
+                VALUES (@IDSystem, @Name, @ID)").Execute();
         }
     }
 
